The shared test setup can only make one kind of player: uid "me", acting at the real current time. Tests of social actions need a second, distinct player, but today a "friend" session built with the helper also has uid "me". Tests of cool times and time-based rewards cannot fix or move the clock, so they depend on when they run. Checking what reached a given player also means digging through the recorded pairs by hand. The helpers should let a test create several distinct players at chosen times, move a player forward in time, and see or reset the messages each player received.

Today `NewSession` does three things in a fixed way. It re-initialises `Domain` with the given broker, or a fresh one. It reloads the small game-data tables. It builds a `UserState` whose `SocialInfo` is always `Social = Consts.SOCIAL.SELF, Uid = "me"` and whose session `ActionTime` is whatever `Timestamp.ToTimestamp()` returns at that moment. Nothing about the player or the clock can be chosen by the caller.

That is a poor fit for the game logic under test. The test data itself has an in-game boost with `cooltime_h = 3`, daily rewards, and a free-heart hour measured from `CreateAt`. All of these depend on time. The broker exists so that gifts and requests to other players can be seen. Existing tests already build a second session with `TestData.NewSession(broker)` to act as a friend and feed it the last recorded request. That friend is still uid "me", so a test cannot tell sender from recipient. A time-dependent test can only compare against whatever "now" happened to be.

I want `NewSession` to take two more optional arguments: the uid of the player and a fixed action time. Both go after the broker, and both keep their current behaviour when left out. The uid defaults to "me", and the time defaults to `Timestamp.ToTimestamp()` through `actionTime ?? ...`. So `NewSession()` and `NewSession(broker)` keep compiling, and they return the same thing as before. `ActionTime` is read as an `int` by callers, so the time argument is an `int?`.

I considered a separate builder type or a second factory for friend sessions. Neither earns its place. The variation is just two values on the objects `NewSession` already builds, and optional parameters keep one entry point. Another option is to let tests mutate `ActionTime` on the returned session themselves. That works for a fixed time, but it is fiddly when a test wants the same player at a later moment. The mutation would also hide the intent.

For moving a player through time I add a small static helper, `Later(session, elapsed)`. It returns a new `BaseSessionContext` with the same `UserState` object and `ActionTime` increased by `elapsed`. Sharing the user state is deliberate. The point is the same player acting again, so whatever the first action changed must be visible to the second. The doc comment says so. The unit is whatever `ActionTime` uses, and I describe it that way rather than assume seconds. A negative `elapsed` simply gives an earlier time, which is harmless. The new context sets only `UserState` and `ActionTime`, the same two members `NewSession` sets, so nothing else differs from a freshly built session.

On the broker side, `Sent` stays a public list of pairs in send order, so existing assertions like `broker.Sent[0].Key.Uid` and `Assert.Single(broker.Sent)` are untouched. I add `SentTo(uid)`, which returns the requests whose recipient's `Uid` equals the given uid, in the original order. I also add `Clear()`, which empties `Sent`. The filter skips pairs whose `SocialInfo` is null instead of throwing, because `AppendMessage` records whatever it is handed. `SentTo` needs `Where`, `Select` and `ToList`, so `System.Linq` joins the usings. It is standard library.

An example shows the difference. Today `NewSession(broker)` called twice gives two sessions both with `SocialInfo.Uid == "me"`, each with `ActionTime` at the real clock. With the new arguments, `NewSession(broker, "f1", 1000)` gives a player whose uid is "f1" and whose `ActionTime` is exactly 1000. `Later` on that session with 10 gives a context with `ActionTime` 1010 over the very same `UserState`. If an action then sends `Request.CreateGiftHeart("me", ...)` to "f1", `broker.SentTo("f1")` returns a one-element list holding that request, and `broker.SentTo("me")` returns an empty list.

One behaviour needs a clear comment. Every `NewSession` call re-runs `Domain.Init` with its broker. So a second player created without passing the broker replaces the first broker, and the test loses what the second player's actions send. The existing comment already warns that a default broker is unreachable. I extend the doc comment to say that several players should all be given the same broker. `CreateAt` stays 0 for every player, so the "free-heart hour is over" promise still holds only when the chosen action time is at least an hour past 0. The header comment at the top also needs to mention the optional uid and time, the new broker queries, and `Later`, otherwise it would describe only the old fixed setup.

Nothing else has to change. Game-data loading is untouched, and the collection-level ban on parallel tests remains necessary because `Domain` and `GameDataBroker` are still process-wide. Since this file is test infrastructure, I drop no check. The change only widens what tests can express.

New tests can then pin down the behaviour. A session created with uid "f1" and time 1000 reports exactly those values. `Later` keeps the same `UserState` reference and adds the offset. `SentTo` returns only the matching recipient's messages in send order, and returns an empty list for an unknown uid. After `Clear`, `Sent` is empty. A cool-time test can then use a fixed start and a `Later` session to check the in-game boost before and after its cool time without relying on the wall clock.

@@ -1,11 +1,14 @@
 /*
  * Shared setup for tests of the game logic outside the engine. RecordingBroker keeps each outgoing
- * message in a list instead of delivering it. TestData.LoadGameData serializes three small tables,
- * for shop, boosts and daily rewards, and hands them to GameDataBroker. NewSession first sets up
- * Domain with a broker, then loads those tables, then returns a session for a new user "me" whose
- * action time is now.
+ * message in a list instead of delivering it, and can pick out the messages meant for one player
+ * or forget them all. TestData.LoadGameData serializes three small tables, for shop, boosts and
+ * daily rewards, and hands them to GameDataBroker. NewSession first sets up Domain with a broker,
+ * then loads those tables, then returns a session for a new user, "me" unless another uid is
+ * given, whose action time is now unless another time is given. Later gives the same user acting
+ * at another time, so tests can have several players and control the clock.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanneRo.Convert;
 using ProjectN;
 using ProjectN.GameData;
@@ -34,6 +37,22 @@
         public override void AppendMessage(SocialInfo socialInfo, Request message)
         {
             Sent.Add(new KeyValuePair<SocialInfo, Request>(socialInfo, message));
+        }
+
+        /// <summary>
+        /// The messages sent to the player with the given uid, in the order they were sent.
+        /// </summary>
+        public List<Request> SentTo(string uid)
+        {
+            return Sent.Where(pair => pair.Key != null && pair.Key.Uid == uid).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Forgets every recorded message, so a test can assert only on what is sent afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            Sent.Clear();
         }
     }
 
@@ -71,9 +90,12 @@
         }
 
         /// <summary>
-        /// A new player "me", created long enough ago that the free-heart hour is over, acting now.
+        /// A new player, created long enough ago that the free-heart hour is over. The player's uid
+        /// is "me" unless another is given, and the player acts now unless an action time is given.
+        /// Every call sets up Domain again with its broker, so when a test has several players it
+        /// should pass the same broker to each of them.
         /// </summary>
-        public static BaseSessionContext NewSession(RecordingBroker broker = null)
+        public static BaseSessionContext NewSession(RecordingBroker broker = null, string uid = "me", int? actionTime = null)
         {
             // When no broker is passed, a new one is made and cannot be reached afterwards; pass
             // one in to inspect Sent.
@@ -83,10 +105,19 @@
             var userState = UserState.Create();
             // A creation time of 0 puts the account's start at the timestamp origin.
             userState.CreateAt = 0;
-            userState.SocialInfo = new SocialInfo { Social = Consts.SOCIAL.SELF, Uid = "me" };
+            userState.SocialInfo = new SocialInfo { Social = Consts.SOCIAL.SELF, Uid = uid };
 
-            // ActionTime is taken when the session is built.
-            return new BaseSessionContext { UserState = userState, ActionTime = Timestamp.ToTimestamp() };
+            // ActionTime is taken when the session is built, unless the test fixes it.
+            return new BaseSessionContext { UserState = userState, ActionTime = actionTime ?? Timestamp.ToTimestamp() };
+        }
+
+        /// <summary>
+        /// The same player acting elapsed later, in the units of ActionTime. The user state is
+        /// shared with the given session, so what is done through one session shows in the other.
+        /// </summary>
+        public static BaseSessionContext Later(BaseSessionContext session, int elapsed)
+        {
+            return new BaseSessionContext { UserState = session.UserState, ActionTime = session.ActionTime + elapsed };
         }
     }
 }
